Turning a drawing's box a quarter and then turning it back does not always return the original position. When width and height differ by an odd number of units, the box can come back one unit off horizontally or vertically, depending on where it sits. Anchors stored for shapes rotated near 90 or 270 degrees can therefore read back slightly moved. Two quarter turns should restore the bounds exactly, wherever the box is. The turned box may land one unit away from today's result in those odd cases. Every other box must keep its present result.

ReadElementEnd handles a quarter turn by finding the centre of the box, taking half the width and half the height, and subtracting each from the opposite axis. All of that happens in double, and the new left and top are then brought back to long with Math.Round. The right and bottom edges are built from those rounded values plus h and w, so the size always survives the turn. Only the position is at risk.

The value being rounded is simply the old left plus half of w minus h, and the old top minus that same half. When w and h have the same parity, that half is whole and Math.Round has nothing to decide. When they differ by an odd amount, both values end in exactly .5, and Math.Round with no mode argument sends a tie to the nearest even number. The outcome then depends on the coordinate itself and not only on the size of the box.

That dependence is the defect. Take a box from (1,0) to (102,40), so w is 101 and h is 40, at 90 degrees. The centre is (51.5,20), the new left is 31.5, which rounds to 32, and the new top is -30.5, which rounds to -30. The stored box becomes (32,-30) to (72,71).

Turning that result again gives a centre of (52,20.5) with w now 40 and h now 101. The left comes out as 1.5, which rounds to 2, and the top as 0.5, which rounds to 0. The box comes back as (2,0) to (103,40), one unit to the right of where it starts. The same size beginning at left 0 comes back correctly, so the fault shows only at some positions and is easy to miss.

The vertical axis suffers in the same way. A box from (0,1) to (101,41) gets a top of -29.5, which rounds to -30, and on the way back 0.5 rounds to 0 where the original top is 1. This matters because the factory calls ReadElementEnd with a null array just before it returns c, so the record holds the turned box, while a call with an array reports a box turned by the same rule. SetCaretPos takes both a long array and a TableConstants, so it probably relies on that second form, though this still has to be checked.

What I want is a turn that is its own inverse on whole numbers. The left moves by some shift and the top moves by the opposite of it, and after the turn width and height have traded places. The second turn therefore undoes the first exactly when the shift for (h, w) is the negative of the shift for (w, h), whatever the coordinates are.

Integer division in C# gives precisely that, because it truncates toward zero. With a difference of 61 the shift is 30, and with -61 it is -30. So I take (width - height) / 2 in long arithmetic, add it to the left and subtract it from the top. There is no longer any rounding that looks at the position, so moving a box by one unit moves its turned form by one unit too.

For the first example, the new lines give a shift of 30 and a turned box of (31,-30) to (71,71). The second turn has a shift of -30 and yields (1,0) to (102,40), the starting box. The vertical example turns into (30,-29) to (70,72) and comes back as (0,1) to (101,41). The even case in the existing comment, (0,0) to (100,40), still becomes (30,-30) to (70,70).

I consider keeping the centre computation and only choosing another rounding rule, but that does not solve it. Rounding midpoints away from zero still turns 31.5 into 32 and then 1.5 into 2, so the first example drifts just as it does today. Always taking the floor is worse: the shift is 30 one way and -31 the other, so every box with an odd difference slides on each round trip. Remembering the lost half would need extra state in the record, which is far too much for half a unit.

An odd difference has no exact answer on whole units, since the true centre cannot be kept when the two sides swap. The new rule leaves the centre half a unit off on each axis in that case, which is no further off than the present rounding gets. What changes for a caller is that the left or the top of a turned box can differ by one from today's value, along with the edge built from it. Boxes whose difference is even get the same numbers as before, because there the division is exact.

Both output forms should share the same numbers. At present the array branch and the in-place branch each repeat the two rounding expressions, and nothing but care keeps them equal. I compute the left and top once, before the branch, and let each branch only decide where the four values go. In the array branch the record's own bounds are still only read, and in the other they are still overwritten. The shift itself goes into a small private helper, because its symmetry is the whole point and deserves its own explanation.

The angle handling stays as it is: the ranges from 45 up to but not including 135, and from 225 up to but not including 315, still select the quarter turn. The sign of the size does not matter either, since truncation is symmetric for any difference, so a box whose right lies left of its left edge also comes back intact. The comments that describe the turn need a word about the odd case, so that nobody later swaps the division for a rounding call that looks more precise.

A test should turn boxes twice and demand the exact starting bounds, over lefts and tops that are even, odd and negative, and over both an odd and an even size difference, with the wide side and the tall side each taking its turn. It should do so once with two in-place calls and once with an in-place call followed by an array call, also confirming that the latter leaves the stored bounds alone. One even case with fixed numbers, such as (0,0) to (100,40), guards the results that must not move.

@@ -3,7 +3,8 @@
  * (File2Contents) and bottom (Noconstruct), and links itself to its owning TShapeContainer as
  * ObjectArray on construction or copy. InitObj1 builds the record from a corner point, a height
  * and a width, then adjusts it for rotation. ReadElementEnd swaps width and height about the
- * centre for angles near 90 or 270 degrees, either in place or into a caller's array.
+ * centre for angles near 90 or 270 degrees, either in place or into a caller's array. The swap
+ * works on whole units and is its own inverse: doing it twice gives back the same bounds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,15 @@
 			
         c.ExtensionsOnly = c.OsFlavor; 
 			
+        // For a quarter turn the record keeps the swapped box. Calling ReadElementEnd again with
+        // the same angle and an array gives back exactly the position and size passed in here.
         c.ReadElementEnd(null, r);
         return c;
     }	
 
+    // Converts between the box as it is stored and the box as it is before rotating. The same
+    // method is used in both directions, so two calls with the same angle must cancel out: no
+    // step in here may round in a way that depends on where the box is.
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public void ReadElementEnd(long[] point, double rotationAngle)
     {
@@ -47,35 +53,35 @@
         rotationAngle %= 360;
         // Within 45 to 135 or 225 to 315 degrees, the box is turned a quarter around its centre.
         // For example, (0,0)-(100,40) at 90 degrees has its centre at (50,20), and it becomes
-        // (30,-30)-(70,70).
+        // (30,-30)-(70,70). When width and height differ by an odd amount, the centre can't be
+        // kept on whole units and ends up half a unit away: (1,0)-(102,40) becomes
+        // (31,-30)-(71,71), and turning that one again gives (1,0)-(102,40).
         if ((rotationAngle >= 45  && rotationAngle < 135) || (rotationAngle >= 225 && rotationAngle < 315))
         {
-            double ox = (double)(VarName + File2Contents)/2;
-            double oy = (double)(WinExe + Noconstruct)/2;
+            long w = File2Contents - VarName;
+            long h = Noconstruct - WinExe;
 
-            long w = File2Contents - VarName;
-            double hw = (double)w/2;
+            long shift = GetQuarterTurnShift(w, h);
+            long left = VarName + shift;
+            long top = WinExe - shift;
 
-            long h = Noconstruct - WinExe;
-            double hh = (double)h/2;
             // With an array, the result goes into point[0..3] and the stored bounds stay
             // unchanged; without one, the bounds themselves are rewritten.
             if (point != null)
             {
 				
-                point[0] = (long) Math.Round(ox - hh);
-                point[1] = (long) Math.Round(oy - hw);
-                point[2] = point[0] + h;
-                point[3] = point[1] + w;
+                point[0] = left;
+                point[1] = top;
+                point[2] = left + h;
+                point[3] = top + w;
 
             }
             else
             {
-                VarName = (long) Math.Round(ox - hh);
-                WinExe = (long) Math.Round(oy - hw);
-
-                File2Contents = VarName + h;
-                Noconstruct = WinExe + w;
+                VarName = left;
+                WinExe = top;
+                File2Contents = left + h;
+                Noconstruct = top + w;
             }
         }
         else
@@ -88,6 +94,17 @@
             }
     }
         
+    // Returns how much the left edge moves right, and the top edge moves up, when a box of this
+    // size is turned a quarter around its centre. It is negative for a box taller than wide.
+    private static long GetQuarterTurnShift(long width, long height)
+    {
+        // Integer division truncates towards zero, so exchanging width and height changes only
+        // the sign of the result: 61 / 2 is 30 and -61 / 2 is -30. This is what makes a second
+        // turn undo the first. Math.Round or Math.Floor on the edges would not: they can move
+        // the box by one unit each time it is turned and turned back.
+        return (width - height) / 2;
+    }
+
     protected void AddBehavior()
     {
         //This is not the best OO desing. A better approach would be using the strategy pattern.
